Approvals on a contract check request outlive the terms they were given on. Once the head or the founder has ticked approval, anyone can save the form with a different sum or counterparty, and the old signature and time still stand as if the approver had agreed to it.

An earlier approval should be withdrawn when a save changes the parties, sum, VAT, contract dates, order type, payment delay, expected producer payment, expected margin or payment terms. Approvals ticked in that same save should count, and saves that leave those terms alone must keep existing signatures.

Update decides what to do with each approval by one comparison only: the tick on the model against the tick on oldRequest. If they differ, the flag, the signer and the time are rewritten; if they are equal, nothing happens. The comment above the founder block explains the intent, which is that saving a form again does not re-sign it. That is right for a plain re-save, but the comparison knows nothing about what else the save changes. The header says Update also copies every plain field, so the terms move while the signature stays put.

Take a request whose earlier state has HeadApprove true, signed by one employee, with Sum 100000. A second employee saves it with Sum 900000 and the tick still on. Today model.HeadApprove and oldRequest.HeadApprove are both true, the condition is false, and the first employee's name and time remain beside 900000. With the change, the terms count as changed, headApprove comes out false, it differs from the earlier true, and the existing block sets the flag to false, the signer to null and the time to default.

The reverse case must keep working. If the earlier tick is off and the form arrives with the tick on and a new sum, the person ticking is looking at the new sum, so the approval belongs to the new terms. Here oldRequest.HeadApprove is false, so the changed terms do not matter, headApprove stays true, and the saving employee signs as they do now. Unticking gives false whatever the terms do. Only a tick carried over from before can be withdrawn, and the head and the founder are judged separately.

I prefer working out the effective tick first and leaving the two signing blocks in place. A separate clearing step after them would need its own test for whether the tick was made in this save, and would repeat the assignments that take a signature away. Re-signing with the current employee when the terms change would be worse, since whoever edits the sum would then appear as the approver. Refusing the save is also wrong, because correcting terms after approval is legitimate work; it simply needs approving again.

What counts as a term is the real decision. I take the three parties, the sum and Nds, the contract dates, the order type, the payment delay, the expected producer payment and margin, and the terms of payment. I leave out the plan figures and ActivityKindText, along with links and the contract reference, because those are probably filled in or refined after approval, and withdrawing a signature over them would be a nuisance. Keeping the list in one small method makes it easy to extend later.

The comparison runs after the copying, between request and oldRequest. For the parties that means the ids of the loaded references rather than whatever the mapped model carries, and it treats a missing party as different from a present one. This relies on oldRequest being a full snapshot taken before the save and not the same object as request; the header describes it as the earlier state, but the caller still has to be checked. Values are compared exactly, so a contract date that comes back from the form with a shifted time, or empty text in place of null, would count as a change. That is also worth checking against the mapping.

There are two consequences for people using the form. An approver who edits the terms of a request they have already approved loses their own tick too, because an unchanged tick does not show a fresh decision; they tick it again on a later save. The form should also refresh from the saved request. If it keeps showing the old tick and is saved a second time, that tick looks new and is signed by whoever is saving, exactly as any new tick is.

Tests should pin down a carried-over tick with a changed sum, for the head and the founder alike, expecting no flag and no signer. They should also cover a changed legal entity, a fresh tick saved together with changed terms, and a re-save with identical terms that keeps the signer and time. One more should change only ActivityKindText and expect the signature to survive, so the boundary of the list is deliberate.

@@ -2,7 +2,8 @@
  * Saves a contract check request from a mapped model, and fills a request from a company registry.
  * Update takes the persistent request, a model mapped from the form, and the request's earlier
  * state. It stamps a new request, swaps the model's id-only references for session instances,
- * copies every plain field, re-signs the approvals whose tick changed, and then saves.
+ * copies every plain field, re-signs the approvals whose tick changed, withdraws the earlier
+ * approvals whose terms changed, and then saves.
  * FillContractCheckRequest checks its inputs one by one and then hands the request and the legal
  * entity to the registry service.
  */
@@ -73,21 +74,27 @@
         request.ActivityKindText = model.ActivityKindText;
         request.TermsOfPayment = model.TermsOfPayment;
 
+        // An earlier tick covers only the terms it was given on, so it falls when they change.
+        // A tick made in this very save covers the new terms and stands.
+        var termsChanged = HaveTermsChanged(request, oldRequest);
+        var headApprove = model.HeadApprove && !(oldRequest.HeadApprove && termsChanged);
+        var founderApprove = model.FounderApprove && !(oldRequest.FounderApprove && termsChanged);
+
         // An approval is signed by whoever ticks it, at that moment; unticking it takes the signature away.
-        if (model.HeadApprove != oldRequest.HeadApprove)
+        if (headApprove != oldRequest.HeadApprove)
         {
-            request.HeadApprove = model.HeadApprove;
-            request.HeadApproveBy = model.HeadApprove ? employee : null;
-            request.HeadApproveOn = model.HeadApprove ? DateTime.UtcNow : default;
+            request.HeadApprove = headApprove;
+            request.HeadApproveBy = headApprove ? employee : null;
+            request.HeadApproveOn = headApprove ? DateTime.UtcNow : default;
         }
 
-        // An unchanged tick keeps the stored signer and time, so saving a form again does not
-        // re-sign it.
-        if (model.FounderApprove != oldRequest.FounderApprove)
+        // An unchanged tick on unchanged terms keeps the stored signer and time, so saving a form
+        // again does not re-sign it.
+        if (founderApprove != oldRequest.FounderApprove)
         {
-            request.FounderApprove = model.FounderApprove;
-            request.FounderApproveBy = model.FounderApprove ? employee : null;
-            request.FounderApproveOn = model.FounderApprove ? DateTime.UtcNow : default;
+            request.FounderApprove = founderApprove;
+            request.FounderApproveBy = founderApprove ? employee : null;
+            request.FounderApproveOn = founderApprove ? DateTime.UtcNow : default;
         }
 
         // The result is whatever the repository's SaveOrUpdateAsync returns.
@@ -119,4 +126,21 @@
     /// All the reference swapping goes through the session's LoadReference extension.
     /// </summary>
     private T Load<T>(T entity) where T : BaseModel => session.LoadReference(entity);
+
+    /// <summary>
+    /// The terms an approval is given on: the parties, the money, the dates and the payment conditions.
+    /// </summary>
+    private static bool HaveTermsChanged(ContractCheckRequest request, ContractCheckRequest oldRequest) =>
+        request.Client?.Id != oldRequest.Client?.Id
+        || request.LegalEntity?.Id != oldRequest.LegalEntity?.Id
+        || request.OurLegalEntity?.Id != oldRequest.OurLegalEntity?.Id
+        || request.Sum != oldRequest.Sum
+        || request.Nds != oldRequest.Nds
+        || request.DtContractStart != oldRequest.DtContractStart
+        || request.DtContractEnd != oldRequest.DtContractEnd
+        || request.OrderType != oldRequest.OrderType
+        || request.PaymentDelay != oldRequest.PaymentDelay
+        || request.ExpectedProducerPayment != oldRequest.ExpectedProducerPayment
+        || request.ExpectedMargin != oldRequest.ExpectedMargin
+        || request.TermsOfPayment != oldRequest.TermsOfPayment;
 }
